The hero promotion result appears all at once and then does nothing for two seconds until the result sound plays. A background click in that time closes the window, but the sound still plays afterwards, over whatever the player sees next.

Make those two seconds a real reveal: HP, attack, defence and attack speed should appear one after another, with the sound at the end as now. A background click during the reveal should complete it at once, sound included, and the next click should close the window. Closing from code must stay immediate and leave nothing playing later.

The tail of ResultProcedure is where the need comes from. After the end-of-frame wait it activates ResultPanel, waits two seconds and plays SECharPromotingResult. By then every stat label already holds its final text, so nothing changes on screen between the panel appearing and the sound. The wait is there for a dramatic beat, but the player has nothing to watch.

The second half of the problem is in closing. OnCloseResult turns off ResultPanel and PromotionRoot, yet it does nothing about the running coroutine, and the comment beside the wait admits as much. If the player clicks the background one second after the panel appears, the window goes away and the result sound still plays a second later, over some other screen.

There is a narrower variant of the same gap. If something closes the window after Show but before the end-of-frame wait finishes, the coroutine carries on and calls ResultPanel.SetActive(true) on a window that is already closed. The comment in Awake ties IsShow to the panel being turned on, so IsShow would then probably report true for a closed result. TGWndHeroPromote asks IsShow on this window, so a wrong answer there matters. Stopping the coroutine on close settles both variants.

For the reveal itself I keep the total length at two seconds and spread the stat rows across it. With four rows I want one step before each row and one more before the sound, which makes five steps of 0.4 seconds. HP appears at about 0.4, attack at 0.8, defence at 1.2, attack speed at 1.6, and the sound comes at about 2.0. Each wait resumes on a frame boundary, so the total can run a few frames longer than a single wait would. That is not noticeable here, and the comment should say "about" and not promise an exact figure.

I consider counting the numbers up from zero, which is the other obvious way to fill the time. It needs arithmetic on HP, ATK, DEF and ACT, and the present lines only ever call ToString on them, so their numeric types would have to be checked first, attack speed above all. Revealing finished rows needs nothing but the strings the code already builds, and it cannot show an intermediate figure the hero never has.

The texts therefore have to exist before they are displayed. The coroutine builds each one at the same point as today, but keeps it beside its label and blanks the label. For HP 120 and max HP 450 the present lines write "120(MAX 450)" into lbl_HPNum before the panel is even visible. Under the new lines the stored text is the same "120(MAX 450)", the label is blank when the panel appears, and the text goes in at the first step. The format does not change for any of the four rows.

Blanking matters on a repeat showing. The labels are looked up in the same ResultPanel each time, so without it a second promotion would briefly display the previous hero's numbers until each row's turn came. The stored rows must be cleared at the start of each fill too. Otherwise the second run would hold eight entries, and the step length, which is derived from the count, would be wrong as well.

The click needs two meanings, and that is where I have to be careful about who calls what. Today the background trigger is bound directly to OnCloseResult, and Hide calls that same method. If I put the complete-first behaviour inside OnCloseResult, Hide would also need two calls to close the window, which would break any code that expects it to be gone. So the background gets its own handler, OnClickBackground, and OnCloseResult keeps meaning close now. EventDelegate binds by method name, so the string in Awake and the method name must agree, and the comment there has to name the new handler.

OnClickBackground checks whether a reveal is running. If so, it stops the coroutine and finishes the reveal: all rows filled, sound played. If not, it closes. Take a click one second after the panel appears. Under the present lines the window closes and the sound follows a second later. Under the new lines HP and attack are already showing, the click fills defence and attack speed and plays the sound immediately, and a further click closes the window in silence.

I want the end state written in one place. The coroutine reaching its natural end and the player skipping there should be indistinguishable, so both go through FinishReveal. It rewrites rows that are already visible with the same text, which is harmless, and it spares the skip path from knowing how far the reveal has got. Because the skip stops the coroutine before finishing, the sound plays once and not twice.

The running state begins when the panel is activated, not when Show is called. A click in the short gap before that still closes, as it does now, and the pending activation no longer happens. Show also has to clear that state. A second Show during a reveal stops the old coroutine, and if the flag stayed set, a click before the restarted panel step would finish a reveal that has not begun. Putting the stop and the flag together in StopReveal keeps Show, the click and the close consistent. Stopping by name still works because Show goes on starting the coroutine with the string overload.

Calling StopReveal from OnCloseResult when nothing is running is fine, since stopping a coroutine that is not active does nothing. A close part way through leaves some labels blank on a hidden panel, and the next Show rebuilds every row before the panel is turned on, so no half-filled state can leak into a later result.

On the caller side, TGWndOpenHelper calls Show with a previous window and a hero index, and that signature is untouched. What callers can notice is that closing during the reveal now silences the pending result sound, and that a single background click within the first two seconds no longer closes the window. Both are the point of the work. A few comments become false along the way, including the file's opening summary and the one in Hide that equates it with a background click, so they need to follow the behaviour.

A play-mode test should pin down the sequence: after Show all four stat labels are blank once the panel is active, and after a little over two seconds they hold their full texts and the result sound has been requested once. A second case clicks the background mid-reveal and expects full labels, an active panel and one sound, then clicks again and expects the panel off. A third calls Hide mid-reveal, waits past the two seconds, and expects the panel still off with no result sound. The last one worth having calls Hide straight after Show and checks that IsShow stays false once the frame has ended.

@@ -3,9 +3,11 @@
  * current party by rarity, hides the top menus and restarts the ResultProcedure coroutine for the
  * given hero table index. The coroutine fills the result panel from two character infos built from
  * that index: rarity textures, name, icons, current stats next to max stats, and the illustration.
- * It then waits a frame, reveals the panel, waits two seconds and plays the result sound. A
- * background click or Hide closes both panel and root, and restores the top bar's current window
- * unless the gacha scene is running.
+ * It then waits a frame, turns the panel on with blank stat rows, fills the rows one by one over
+ * about two seconds and plays the result sound. A background click during that reveal completes it
+ * at once; a later click closes the window. Hide closes it at any time. Closing ends the coroutine,
+ * turns off both panel and root, and restores the top bar's current window unless the gacha scene
+ * is running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,21 @@
 	/// Stays -1 until Show stores the index it passes to the coroutine.
 	/// </summary>
 	private int HeroIndex = -1;
+	/// <summary>
+	/// Approximate time from the panel appearing to the result sound. The stat rows are spread
+	/// evenly over it.
+	/// </summary>
+	private const float RevealSeconds = 2f;
+	/// <summary>
+	/// Stat labels in the order they are revealed; StatTexts holds the final text of each one at
+	/// the same position.
+	/// </summary>
+	private List<UILabel> StatLabels = new List<UILabel>();
+	private List<string> StatTexts = new List<string>();
+	/// <summary>
+	/// True from the panel appearing until every stat row is shown and the result sound is played.
+	/// </summary>
+	private bool IsRevealing = false;
 
 	//---------------------------------------------------------------------------------
 	//
@@ -32,9 +49,9 @@
 	{
 		s_Instance.Target = this;
 		PromotionRoot = TGUtil.GetChild(transform, "root");
-		// EventDelegate binds by method name, so renaming OnCloseResult would silently break the
-		// background click.
-		TGUtil.GetChild(transform, "spr_Bg").GetComponent<UIEventTrigger>().onClick.Add(new EventDelegate(this, "OnCloseResult"));
+		// EventDelegate binds by method name, so renaming OnClickBackground would silently break
+		// the background click.
+		TGUtil.GetChild(transform, "spr_Bg").GetComponent<UIEventTrigger>().onClick.Add(new EventDelegate(this, "OnClickBackground"));
 		ResultPanel = TGUtil.GetChild(transform, "grp_Promotion_Result");
 		// Starts hidden, so IsShow reports false until the coroutine turns the panel on.
 		ResultPanel.SetActive(false);
@@ -49,9 +66,8 @@
 		TGUITopBar.Instance.HideAllTopMenus();
 		HeroIndex = InTargetIndex;
 		PromotionRoot.SetActive(true);
-		// Stopping by name works because the coroutine is started with the string overload below;
-		// a second Show while a result is running restarts it instead of running two at once.
-		StopCoroutine("ResultProcedure");
+		// A second Show while a result is running restarts it instead of running two at once.
+		StopReveal();
 		StartCoroutine("ResultProcedure", HeroIndex);
 	}
 
@@ -151,13 +167,14 @@
 		// CharacterInfo for the stat labels below.
 		CharacterInfoMax.Exp = TGUtil.GetCharMaxExpFromLevel(tableCharacter);
 		
-		UILabel LabelHp = TGUtil.GetChild(ResultPanel.transform, "lbl_HPNum").GetComponent<UILabel>();
-		// Each stat label reads current then max, for example HP 120 and max HP 450 show as
-		// "120(MAX 450)".
-		LabelHp.text = CharacterInfo.HP.ToString() + "(MAX " + CharacterInfoMax.HP.ToString() + ")";
-		TGUtil.GetChild(ResultPanel.transform, "lbl_ATKNum").GetComponent<UILabel>().text = (CharacterInfo.ATK).ToString() + "(MAX " + CharacterInfoMax.ATK.ToString() + ")";
-		TGUtil.GetChild(ResultPanel.transform, "lbl_DEFNum").GetComponent<UILabel>().text = (CharacterInfo.DEF).ToString() + "(MAX " + CharacterInfoMax.DEF.ToString() + ")";
-		TGUtil.GetChild(ResultPanel.transform, "lbl_ATKSpeedNum").GetComponent<UILabel>().text = (CharacterInfo.ACT).ToString() + "(MAX " + CharacterInfoMax.ACT.ToString() + ")";
+		// The rows are only prepared here, in reveal order; their labels stay blank until the
+		// reveal below reaches them.
+		StatLabels.Clear();
+		StatTexts.Clear();
+		AddStatRow("lbl_HPNum", CharacterInfo.HP.ToString(), CharacterInfoMax.HP.ToString());
+		AddStatRow("lbl_ATKNum", CharacterInfo.ATK.ToString(), CharacterInfoMax.ATK.ToString());
+		AddStatRow("lbl_DEFNum", CharacterInfo.DEF.ToString(), CharacterInfoMax.DEF.ToString());
+		AddStatRow("lbl_ATKSpeedNum", CharacterInfo.ACT.ToString(), CharacterInfoMax.ACT.ToString());
 		TGUtil.GetChild(ResultPanel.transform, "lbl_HeroIntro").GetComponent<UILabel>().text = CharacterInfo.Table.Desc;
 		TGCharprefabsTable.CharPrefab charPrefab = TGCharprefabsTable.Instance.GetCharPrefab(CharacterInfo.Table.CharPrefab);
 		TGUtil.SetIllustImage(SpriteHero, charPrefab, TGADV.Facial.Normal, TGLoader.AssetType.VOLITILE, true);
@@ -166,26 +183,93 @@
 		yield return TGUtil.WaitForEndOfFrame;
 
 		ResultPanel.SetActive(true);
-
-		// Two seconds after the panel appears, the result sound plays; closing earlier does not
-		// stop the coroutine.
-		yield return TGUtil.GetWaitForSeconds(2f);
-
+		IsRevealing = true;
+
+		// One step before each stat row and one more before the result sound, so the sound plays
+		// about RevealSeconds after the panel appears.
+		float StepSeconds = RevealSeconds / (StatLabels.Count + 1);
+		for (int i = 0; i < StatLabels.Count; ++i)
+		{
+			yield return TGUtil.GetWaitForSeconds(StepSeconds);
+			ShowStatRow(i);
+		}
+		yield return TGUtil.GetWaitForSeconds(StepSeconds);
+
+		FinishReveal();
+	}
+
+	//---------------------------------------------------------------------------------
+	//
+	private void AddStatRow(string InLabelName, string InCurrent, string InMax)
+	{
+		UILabel Label = TGUtil.GetChild(ResultPanel.transform, InLabelName).GetComponent<UILabel>();
+		// Blanked so that a repeat showing does not start with the previous hero's figures.
+		Label.text = string.Empty;
+		StatLabels.Add(Label);
+		// Each row reads current then max, for example HP 120 and max HP 450 show as
+		// "120(MAX 450)".
+		StatTexts.Add(InCurrent + "(MAX " + InMax + ")");
+	}
+
+	//---------------------------------------------------------------------------------
+	//
+	private void ShowStatRow(int InRow)
+	{
+		StatLabels[InRow].text = StatTexts[InRow];
+	}
+
+	//---------------------------------------------------------------------------------
+	//
+	private void FinishReveal()
+	{
+		// Shared by the coroutine's normal end and by a skipping click, so both end up the same.
+		IsRevealing = false;
+		for (int i = 0; i < StatLabels.Count; ++i)
+		{
+			ShowStatRow(i);
+		}
 		TGSoundManager.Instance.PlaySound("FieldUI", TGGlobal.SECharPromotingResult);
 	}
 
 	//---------------------------------------------------------------------------------
 	//
+	private void StopReveal()
+	{
+		// Stopping by name works because Show starts the coroutine with the string overload.
+		StopCoroutine("ResultProcedure");
+		IsRevealing = false;
+	}
+
+	//---------------------------------------------------------------------------------
+	//
 	public void Hide()
 	{
-		// Hiding from code takes the same path as a background click.
+		// Hiding from code closes at once, even while the stat rows are still being revealed.
 		OnCloseResult();
 	}
 
 	//---------------------------------------------------------------------------------
 	//
+	public void OnClickBackground()
+	{
+		// The first click during the reveal only completes it; the window closes on the next one.
+		if (IsRevealing)
+		{
+			StopReveal();
+			FinishReveal();
+			return;
+		}
+
+		OnCloseResult();
+	}
+
+	//---------------------------------------------------------------------------------
+	//
 	public void OnCloseResult()
 	{
+		// Without this the coroutine could turn the panel back on or play the result sound after
+		// the window is closed.
+		StopReveal();
 		ResultPanel.SetActive(false);
 		PromotionRoot.SetActive(false);
 
